Inserting and updating a shipment each spell out the same nine parameter bindings, and insert, update and delete each repeat the same sequence of running the command, rejecting a zero row count and disposing the command. A column or type change has to be made twice, and a slip in one copy would leave the two operations disagreeing about the same table. The shipment data class should state each of these rules once. Callers must notice nothing: same procedures, parameter names, types and order, return values, exception messages and disposal behaviour. Comments should still describe the code accurately.

Agregar and Modificar differ in very little. Each asks for its own stored procedure, InsertEnvio or UpdateEnvio, and then binds nine parameters from the Envio it receives: IdPedido, the three costs, FechaEnvio, IdDistrito, Direccion, Comentario and Estado. The names, the DbType values and the source properties are identical in both, and so is the order. Nothing in the code ties the two lists together, so they stay aligned only as long as whoever touches one remembers the other.

The second repetition sits right after it. Agregar, Modificar and Eliminar all call ExecuteNonQuery, store the result in registros, throw an Exception if it is 0, and dispose the command otherwise. Only the message changes: "Error al Agregar Envio.", "Error al Modificar Envio." and "Error al Eliminar Envio.". The remark that a negative count also gets through appears only in Agregar, although the comparison is the same in all three, so someone reading Modificar or Eliminar misses it.

The cost is in maintenance, not in a wrong result today. Suppose Direccion needs another type, or the shipment gains a column. With two lists, a change made only in Agregar gives a shipment that is stored correctly at first and then handled differently the next time it is modified. That kind of mismatch compiles cleanly and probably shows up only at the database, so I want the mapping from Envio to parameters to exist in one place.

I settle on two private helpers. EnlazarParametros takes the command and the shipment and binds the nine values. EjecutarEscritura takes the command and the error text, runs it, throws on zero and disposes on success. The public methods then read as what is particular to them: which procedure, which inputs, which message, which return value. Both helpers are private, so the class offers callers nothing new.

I considered going further and having Agregar and Modificar delegate to one method that takes the procedure name as well. That would save only a couple more lines and would hide the procedure name, which is the most useful thing to see in each method. It would also leave Eliminar outside the scheme, since it binds only IdPedido. Two small helpers split along the actual repetition: binding is shared by two methods, execution by three.

The return values also argue for keeping the public methods separate. Agregar returns the Int32 value 1, while Modificar and Eliminar return true. If the execution helper returned something, each caller would have to convert it, and the temptation would be to pass the row count through. Agregar returns 1 whatever nonzero count comes back, so I make the helper void and leave each return statement where it is.

Take a shipment with IdPedido 15 passed to Modificar, and suppose UpdateEnvio reports 1 row. The present lines bind 15 and the other eight values, get registros equal to 1, skip the throw, dispose the command and return true. With the helpers, the same nine values are bound in the same order, the count of 1 passes the same comparison, the command is disposed and Modificar returns true. If the procedure reports 0, both forms throw an Exception with the text "Error al Modificar Envio.".

The negative case deserves the same care. If InsertEnvio reports -1, as a procedure that suppresses row counts can do, the present check compares it with 0, finds it different, and Agregar returns 1. The helper keeps the comparison as equality with 0, so -1 still yields 1. Changing it to "less than one" would look tidier but would turn calls that succeed today into exceptions, so I move the explanation of that behaviour into the helper's own comment, where it covers all three writes.

Disposal is the other place where a cleanup could quietly alter things. Today the command is disposed only after the check passes; if ExecuteNonQuery throws or the count is zero, Dispose is never reached. Wrapping the body in a using statement would be easy now that there is a single copy, but that is a different decision from removing repetition. I keep the sequence as it is and say in the comment that a failed run skips the disposal. Should someone want to revisit it later, there will be one place to do so.

Null handling and ordering do not move either. The command is still created before any property of the shipment is read, and the ids are still dereferenced during binding, so a missing Pedido fails at the first parameter and a missing Distrito at the sixth, both before anything is executed. The only difference I can find is one additional frame in a stack trace, which no caller should depend on.

A few comments need attention. The heading comment says each method builds a command, binds and executes it, which stops being accurate once two methods exist that do only part of that work. I reword it in terms of operations, mention the shared steps, and say that it is insert and update that need Pedido and Distrito, since deletion takes only an order id. The comment on BaseDatos makes the same claim about every method and gets the same adjustment. On the caller side, EnvioManager returns the result of Modificar directly and PedidoData loads shipments through Obtener; neither signature changes.

A test should pin the behaviour from the outside, against a test database or a fake provider if one can be configured. I would check that Agregar and Modificar send the same nine names, types and values to their respective procedures, including a null FechaEnvio and a null Comentario. For each of the three writes I would check the counts 1, 0 and -1: the first and last return the usual value, and zero throws with the message belonging to that operation. The messages matter most there, because they are now arguments and the easiest thing to mix up.

@@ -1,9 +1,10 @@
 /*
  * Maps shipment rows, keyed by order id, to and from Envio objects, with one stored procedure per
- * operation. Each method builds a command on the shared Database field, binds parameters by name
- * and executes it, then disposes the command after a successful run. Reads resolve the district
- * through DistritoData, so loading a shipment issues one more query for each row read. Writes read
- * ids off Pedido and Distrito, so both must be set.
+ * operation. Each operation builds a command on the shared Database field, binds parameters by name
+ * and executes it, then disposes the command after a successful run. Insert and update share one
+ * parameter binding, and all writes share one execute-and-check step. Reads resolve the district
+ * through DistritoData, so loading a shipment issues one more query for each row read. Insert and
+ * update read ids off Pedido and Distrito, so both must be set.
  */
 using System;
 using System.Text;
@@ -17,7 +18,7 @@
     public class EnvioData : Singleton<EnvioData>
     {
         /// <summary>
-        /// Created once per instance from the default configured database; every method here builds
+        /// Created once per instance from the default configured database; every operation builds
         /// its commands against it.
         /// </summary>
         private readonly Database BaseDatos = DatabaseFactory.CreateDatabase();
@@ -60,14 +61,11 @@
         }
 
         /// <summary>
-        /// Both Pedido and Distrito must be non-null, because their ids are dereferenced while the
-        /// parameters are bound. Returns 1 whenever the procedure reports a nonzero row count; zero
-        /// rows raises an exception instead.
+        /// Binds the nine shipment parameters that InsertEnvio and UpdateEnvio have in common.
+        /// Pedido and Distrito are dereferenced here for their ids.
         /// </summary>
-        public Int32 Agregar(Envio envio)
+        private void EnlazarParametros(DbCommand cmd, Envio envio)
         {
-            DbCommand cmd = BaseDatos.GetStoredProcCommand("InsertEnvio");
-
             BaseDatos.AddInParameter(cmd, "IdPedido", DbType.Int32, envio.Pedido.IdPedido);
             BaseDatos.AddInParameter(cmd, "CostoTotal", DbType.Currency, envio.CostoTotal);
             BaseDatos.AddInParameter(cmd, "CostoDistrito", DbType.Currency, envio.CostoDistrito);
@@ -77,14 +75,19 @@
             BaseDatos.AddInParameter(cmd, "Direccion", DbType.String, envio.Direccion);
             BaseDatos.AddInParameter(cmd, "Comentario", DbType.String, envio.Comentario);
             BaseDatos.AddInParameter(cmd, "Estado", DbType.Byte, envio.Estado);
+        }
 
-            // Any count other than zero passes the check below, a negative count included.
-            Int32 registros = BaseDatos.ExecuteNonQuery(cmd);
+        /// <summary>
+        /// Both Pedido and Distrito must be non-null, because their ids are dereferenced while the
+        /// parameters are bound. Returns 1 whenever the procedure reports a nonzero row count; zero
+        /// rows raises an exception instead.
+        /// </summary>
+        public Int32 Agregar(Envio envio)
+        {
+            DbCommand cmd = BaseDatos.GetStoredProcCommand("InsertEnvio");
 
-            if (registros == 0)
-                throw new Exception("Error al Agregar Envio.");
-
-            cmd.Dispose();
+            EnlazarParametros(cmd, envio);
+            EjecutarEscritura(cmd, "Error al Agregar Envio.");
 
             return 1;
         }
@@ -97,22 +100,8 @@
         {
             DbCommand cmd = BaseDatos.GetStoredProcCommand("UpdateEnvio");
 
-            BaseDatos.AddInParameter(cmd, "IdPedido", DbType.Int32, envio.Pedido.IdPedido);
-            BaseDatos.AddInParameter(cmd, "CostoTotal", DbType.Currency, envio.CostoTotal);
-            BaseDatos.AddInParameter(cmd, "CostoDistrito", DbType.Currency, envio.CostoDistrito);
-            BaseDatos.AddInParameter(cmd, "CostoAdicional", DbType.Currency, envio.CostoAdicional);
-            BaseDatos.AddInParameter(cmd, "FechaEnvio", DbType.DateTime, envio.FechaEnvio);
-            BaseDatos.AddInParameter(cmd, "IdDistrito", DbType.Int32, envio.Distrito.IdDistrito);
-            BaseDatos.AddInParameter(cmd, "Direccion", DbType.String, envio.Direccion);
-            BaseDatos.AddInParameter(cmd, "Comentario", DbType.String, envio.Comentario);
-            BaseDatos.AddInParameter(cmd, "Estado", DbType.Byte, envio.Estado);
-
-            Int32 registros = BaseDatos.ExecuteNonQuery(cmd);
-
-            if (registros == 0)
-                throw new Exception("Error al Modificar Envio.");
-
-            cmd.Dispose();
+            EnlazarParametros(cmd, envio);
+            EjecutarEscritura(cmd, "Error al Modificar Envio.");
 
             return true;
         }
@@ -127,14 +116,23 @@
 
             BaseDatos.AddInParameter(cmd, "IdPedido", DbType.Int32, idPedido);
 
+            EjecutarEscritura(cmd, "Error al Eliminar Envio.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a write and throws with the given message when it reports zero rows. Any other
+        /// count passes, a negative one included. A failed run skips the disposal of the command.
+        /// </summary>
+        private void EjecutarEscritura(DbCommand cmd, String mensajeError)
+        {
             Int32 registros = BaseDatos.ExecuteNonQuery(cmd);
 
             if (registros == 0)
-                throw new Exception("Error al Eliminar Envio.");
+                throw new Exception(mensajeError);
 
             cmd.Dispose();
-
-            return true;
         }
     }
 }
